Changing a scheduled item currently takes the assistant two separate tool calls: it must remove the item, then add it again with updated values. If the second call fails or is never made, the user's scheduled instructions are simply gone. The assistant should be able to change an item in one call, and the existing item must survive if saving the new values throws. The removal guidance should point to that route. Existing scheduler implementations must keep compiling unchanged.

The description on RemoveScheduleItem tells the model how to change a 'ScheduleItem': first use this method, then follow with 'addScheduleItem' and the updated values. The header comment confirms that there is no update call. So a single user intention, such as moving a reminder to another day, depends on the model completing two independent tool calls in the riskier order, because the destructive half comes first.

Take an item with id 7 that runs daily and that the user wants weekly. Today the model removes 7, and from then on nothing is scheduled until it makes the second call. If that call throws, or the turn ends early, the user has lost the item. With a ReplaceScheduleItem tool, the model sends the removal request for 7 and the full weekly item together. AddScheduleItem is awaited first, so if it throws, RemoveScheduleItem is never reached and 7 stays. If both succeed, only the weekly item remains and the result carries both responses.

I want this on the interface with a default body, not as another abstract member. SchedulerPluginForTesting implements the four existing methods and nothing more, so an abstract fifth would stop it compiling. A default body built from the existing add and remove calls works for any implementation, and one with transactional storage can still override it. Merely swapping the order in the description would be smaller, but would still leave the outcome to the model making both calls.

The request wraps the two existing request types instead of inventing its own id and schedule fields, so both halves keep the shapes their methods already accept. I follow the same request-plus-PluginContext signature as the other tools. The schema generator probably copes with nested request types and with a method that has a body, but that has to be checked, as does binding the positional records from the model's arguments.

Adding first has a cost. For a moment both items exist, and if the removal throws, both stay. A duplicate can be seen and removed, whereas lost instructions cannot be recovered, so I accept that and say so in the comment. There is also a limit: if an implementation reports a failed add in its response instead of throwing, this default still goes on to remove the old item. Returning both responses at least lets the model notice, and such an implementation should override the method. The replacement is saved as a new item, so the description warns against relying on the old id.

The removal text has to name 'replaceScheduleItem', otherwise the model keeps following the old recipe, and the comments about the missing update call and the stale-name risk must change with it. Tests should pin down that the add happens before the removal, that a throwing add leaves the removal uncalled, that a throwing removal propagates, that the same context reaches both calls, and that each response lands in its own property. A schema check that the new tool appears under the Scheduler plugin would cover the generator question.

@@ -1,7 +1,7 @@
 /*
  * Tool contract for scheduled instructions that the assistant performs later without the
- * conversation. There is no update call: the descriptions tell the model to change an item by
- * removing it and adding a new one, using GetScheduleItems to find the id and
+ * conversation. An item is changed with ReplaceScheduleItem, which by default saves the new item
+ * and then removes the old one. The model uses GetScheduleItems to find the id and
  * GetScheduleItemHistory to check past runs.
  */
 using Calcium.InversionOfControl;
@@ -19,10 +19,10 @@
         
         /// <summary>
         /// Regular strings with \r\n escapes, so the model sees CRLF line breaks; the text calls
-        /// the add method 'addScheduleItem', so renaming AddScheduleItem leaves this reference
-        /// stale.
+        /// the replace method 'replaceScheduleItem', so renaming ReplaceScheduleItem leaves this
+        /// reference stale.
         /// </summary>
-        [SchemaMethod(Description = "Removes a schedule item from the user's list.\r\nThis prevents the instructions that are associated with the scheduled item from being performed.\r\nA user may request that a scheduled item be removed, in which case the assistant should call this endpoint.\r\nIf the assistant needs to make a change to an existing 'ScheduleItem', the assistant should\r\nfirst use this method to remove the existing 'ScheduleItem'\r\nfollowed by the 'addScheduleItem' method to save the 'ScheduleItem' with updated values.")]
+        [SchemaMethod(Description = "Removes a schedule item from the user's list.\r\nThis prevents the instructions that are associated with the scheduled item from being performed.\r\nA user may request that a scheduled item be removed, in which case the assistant should call this endpoint.\r\nIf the assistant needs to make a change to an existing 'ScheduleItem', the assistant should\r\nuse the 'replaceScheduleItem' method instead of this one.")]
         Task<RemoveScheduleItemResponse> RemoveScheduleItem(
             RemoveScheduleItemRequest request, PluginContext pluginContext);
 
@@ -45,5 +45,27 @@
         [SchemaMethod(Description = "Retrieves the execution history for a Schedule Item, allowing the assistant to see when the activity failed or succeeded, or in which state it is currently in.")]
         Task<GetScheduleItemHistoryResponse> GetScheduleItemHistory(
             GetScheduleItemHistoryRequest request, PluginContext pluginContext);
+
+
+        /// <summary>
+        /// Adds before removing, so the existing item survives when the add throws. If the removal
+        /// throws, both items remain. Implementations that can do both atomically, or that report
+        /// a failed add in the response, should override this.
+        /// </summary>
+        [SchemaMethod(Description = "Changes an existing schedule item by replacing it with an updated one.\r\nThe 'existing' parameter identifies the 'ScheduleItem' to be replaced.\r\nThe 'replacement' parameter must contain the complete 'ScheduleItem', including the values that do not change.\r\nThe updated values are saved as a new 'ScheduleItem', so do not rely on the old 'id' afterwards.")]
+        async Task<ReplaceScheduleItemResponse> ReplaceScheduleItem(
+            ReplaceScheduleItemRequest request, PluginContext pluginContext)
+        {
+            var added = await AddScheduleItem(request.Replacement, pluginContext);
+            var removed = await RemoveScheduleItem(request.Existing, pluginContext);
+
+            return new ReplaceScheduleItemResponse(added, removed);
+        }
     }
+
+    public record ReplaceScheduleItemRequest(
+        RemoveScheduleItemRequest Existing, AddScheduleItemRequest Replacement);
+
+    public record ReplaceScheduleItemResponse(
+        AddScheduleItemResponse Added, RemoveScheduleItemResponse Removed);
 }
